When a small purple platform is sent back to its start by a reset, only its drawn position goes back. The collision box stays where the platform was, and the recorded last position still holds the old spot, until the next update runs. A newly loaded platform has the same gap: its box sits at the world origin. Until that update, collisions can hit empty air or miss the platform, and the jump home reads as movement. After loading, and after any reset that returns the platform to its start, the box and last position should match straight away. Normal motion must stay unchanged.

The platform keeps three values that have to agree: `Position`, the box `MyRectangle2`, whose corner is Position minus (20, 22), and `LastPlatformPosition`, which makes Position minus that value the distance moved this frame. The update code maintains the box on its various paths. The two places in `Reset` that send the platform home write `Position.X` and `Position.Y` from `InitialLocation` and then go on to flags and counters, with nothing in between that touches the box or the last position.

So after a reset that moves the platform, the object contradicts itself until an update puts the box right. This matters because the game's collision code passes `MyRectangle2` to its intersection depth test and uses `LastPlatformPosition.Y` as a pusher position, while the physics code compares `Position` with `LastPlatformPosition` to see how far the platform went. Whether a collision pass really falls between a reset and the next update depends on the order of the game loop, which I still have to check, but the platform should not depend on that order in the first place.

The constructor has a smaller form of the same fault. It builds the box as `new DRRectangle(0, 0, 40, 23)` and leaves it there, even though the start point has already been read by then. `LastPlatformPosition` is not given the start point beside it either, so as a `Point` it is still at its default of zero.

Take a platform that starts at (100, 200) and stands at (300, 200) when a reset sends it home. Its box corner is at (280, 178). Under the present lines `Position` becomes (100, 200), the box stays at (280, 178), and if the last update recorded X as 300, Position minus last position gives -200 on X. With the new lines the same reset leaves the box at (80, 178) and `LastPlatformPosition` at (100, 200), so the difference is zero. For a platform just constructed at (100, 200), the box is at (0, 0) today and at (80, 178) afterwards.

I want going home to be one operation, so that no caller can do half of it. `MoveToInitialLocation` sets `Position`, copies `InitialLocation` into `LastPlatformPosition` and places the box. Both spots in `Reset` call it in place of their two assignments, and the constructor calls it once the box exists. The call has to come after the `DRRectangle` is created, because it writes into that box. If a single reset passes through both spots, the second call just writes the same values again.

The obvious alternative is one fix-up at the very end of `Reset`, but that is wrong for a platform that the reset leaves in place. The first spot is guarded by `OneWayTrip || EventActivated`, so a reset does not always go through it. Overwriting `LastPlatformPosition` for a platform still in mid-travel would erase the distance it has just covered, and a rider could miss a frame of carrying. Tying the sync to the move itself avoids that without repeating the condition.

Another option is to paste the box arithmetic into `Reset` and the constructor. The update method already spells it out four times: while waiting for an event, while waiting for a touch, when `Distance` is zero, and after the movement code. Each copy branches on `Vertical` and then computes the same Y offset on both sides. More copies would make the next omission just as easy, so the rule moves into `AlignPlatformRectangle` and those four places call it. The `Vertical` test goes away there because both of its arms give Position.Y - 22, so the results are identical.

Box placement and recording the last position need to remain separate steps. During an update the last position has to keep the value from before the movement, otherwise the physics code would always see zero travel. That is why the four update paths call only the alignment method, and apart from the capture at the start of each update only the trip home writes `LastPlatformPosition`. The comment on that field should also say that returning to the start sets it, since updates are no longer the only writer.

For callers, the visible difference is limited to the time before the next update. `MyRectangle2` and `LastPlatformPosition` are correct right after construction and right after a reset that moves the platform. Their names and types stay as they are, the box is still 40 by 23, and the constructor's parameters do not change. The start point comes from integers, so the casts in the alignment lose nothing there.

Tests should build a platform away from the origin and check the box and last position before any update. They should then move a one-way platform, reset it, and check that the box corner is at the start minus (20, 22) and that the last position equals the start, again with no update in between. A further case should reset a looping platform non-freshly in mid-travel and confirm that `Position`, the box and `LastPlatformPosition` all stay as they were, because that guards against the over-broad version of this fix.

@@ -28,7 +28,8 @@
         public DRRectangle MyRectangle2;
         /// <summary>
         /// Captured at the start of each update, before any movement, so Position minus this value
-        /// is the distance moved this frame.
+        /// is the distance moved this frame. Returning to the start sets it to the start point, so
+        /// that jump never counts as movement.
         /// </summary>
         public Point LastPlatformPosition;
 
@@ -124,6 +125,8 @@
             PlatformAnimation = OdinAnimationSet.LoadAnimationSet("Data\\Animations\\PurplePlatforms", tex, null, null);
 
             MyRectangle2 = new DRRectangle(0, 0, 40, 23);
+            // The box must already be in place if a collision check runs before the first update.
+            MoveToInitialLocation();
             PlayerIsOn = false;
 
             // Touch, vertical and event platforms start inactive. Only TouchActivate actually
@@ -151,6 +154,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the platform on its start point and brings the box and the last position along, so
+        /// nothing stale is left for code that reads them before the next update.
+        /// </summary>
+        private void MoveToInitialLocation()
+        {
+            Position.X = InitialLocation.X;
+            Position.Y = InitialLocation.Y;
+            LastPlatformPosition = InitialLocation;
+            AlignPlatformRectangle();
+        }
+
+        /// <summary>
+        /// Places MyRectangle2 around the current Position. Vertical and horizontal platforms share
+        /// the same offsets.
+        /// </summary>
+        private void AlignPlatformRectangle()
+        {
+            MyRectangle2.X = (int)Position.X - 20;
+            MyRectangle2.Y = (int)Position.Y - 22;
         }
 
         public override void Reset(bool fresh)
@@ -167,8 +192,7 @@
             if (OneWayTrip || EventActivated)
             {
                 OnReturnTrip = false;
-                Position.X = InitialLocation.X;
-                Position.Y = InitialLocation.Y;
+                MoveToInitialLocation();
                 PlayerIsOn = false;
                 Velocity = 0;
                 IdleCount = 0;
@@ -198,8 +222,7 @@
                 EventHasTriggerd = false;
 
                 OnReturnTrip = false;
-                Position.X = InitialLocation.X;
-                Position.Y = InitialLocation.Y;
+                MoveToInitialLocation();
                 Idle = false;
                 PlayerIsOn = false;
                 Velocity = 0;
@@ -255,11 +278,7 @@
             // While waiting for its event the platform stays still but keeps its box aligned.
             if (EventActivated && !EventHasTriggerd)
             {
-                MyRectangle2.X = (int)Position.X - 20;
-                if (!Vertical)
-                    MyRectangle2.Y = (int)Position.Y - 22;
-                else
-                    MyRectangle2.Y = (int)Position.Y - 22;
+                AlignPlatformRectangle();
                 return;
             }
 
@@ -290,11 +309,7 @@
 
             if (TouchActivate && Active == false)
             {
-                MyRectangle2.X = (int)Position.X - 20;
-                if (!Vertical)
-                    MyRectangle2.Y = (int)Position.Y - 22;
-                else
-                    MyRectangle2.Y = (int)Position.Y - 22;
+                AlignPlatformRectangle();
                 return;
             }
 
@@ -305,11 +320,7 @@
             // A zero distance makes the platform stationary, though it still tracks its box.
             if (Distance == 0)
             {
-                MyRectangle2.X = (int)Position.X - 20;
-                if (!Vertical)
-                    MyRectangle2.Y = (int)Position.Y - 22;
-                else
-                    MyRectangle2.Y = (int)Position.Y - 22;
+                AlignPlatformRectangle();
 
                 return;
             }
@@ -545,13 +556,7 @@
                 }
             }
 
-            // Both branches compute the same Y offset, so vertical and horizontal platforms share
-            // one box placement.
-            MyRectangle2.X = (int)Position.X - 20;
-            if (!Vertical)
-                MyRectangle2.Y = (int)Position.Y - 22;
-            else
-                MyRectangle2.Y = (int) Position.Y - 22;
+            AlignPlatformRectangle();
         }
 
         /// <summary>
